A summon that was already available still reports as ready during the unity form, and also after a full meter is drained below its threshold, even though its cooldown has restarted in both cases. Readiness should be withdrawn whenever the cooldown restarts, so the player is never offered a summon that is still cooling down.

The summon state lives in two members that have to agree: m_SummonCooldownTimeRemaining and m_IsSummonReady. When a summon cutscene ends, both are written together, so the cooldown is full and the flag is false. The other two restarts only write the timer. While m_UnityFormRemainingTime is above zero, the cooldown is refilled every frame, and when RemovePoints takes a full meter below m_PointsNeeded, it is refilled once. Neither touches the flag, so a summon that was ready beforehand keeps claiming to be ready against a full cooldown. GameUnityFormButton reads m_IsSummonReady, and EnemySummonHandler drains points through RemovePoints, so both sides of this are used in the program.

Take m_SummonCooldownTime as 5, m_PointsNeeded as 100, a meter at 100 and m_IsSummonReady true. Calling RemovePoints(30) leaves 70 points and 5 seconds of cooldown, yet the flag is still true today; with the change it is false. Likewise, a form frame that starts with the flag true and 0 seconds of cooldown ends at 5 seconds with the flag still true today, and at 5 seconds with the flag false afterwards.

I could clear the flag separately in the two places that miss it, but that keeps the pairing as something each caller must remember. Deriving readiness from the timer being at zero is also tempting, but zero does not necessarily mean the summon was announced as ready, so that would probably change more than this problem needs. One private method that restarts the cooldown and clears the flag, used by all three places, makes the rule hold by construction and leaves the summon cutscene case with the same result.

In RemovePoints the restart stays ahead of OnUnityReadyCanceled, so listeners now see the summon as not ready when they react; m_IsUnityFormReady is still cleared after that event, as before. Repeating the restart on each form frame is harmless because it only assigns two fields. Tests should start with a ready summon and check that the flag is false during the form and after a drain below the threshold, that it is already false inside the cancel event, and that a drain starting from a partial meter leaves it alone. It is also worth checking that readiness returns once the cooldown has run out.

@@ -203,9 +203,9 @@
     if (m_UnityFormRemainingTime > 0)
     {
       m_UnityFormRemainingTime -= Time.deltaTime;
-      // During the form the cooldown is refilled every frame, so the summon countdown only starts
-      // once the form is over.
-      m_SummonCooldownTimeRemaining = m_SummonCooldownTime;
+      // During the form the cooldown is restarted every frame, so the summon is not ready and its
+      // countdown only starts once the form is over.
+      RestartSummonCooldown();
       if (m_UnityFormRemainingTime <= 0)
       {
         Debug.Log("Unity_Ended");
@@ -494,7 +494,8 @@
 
     if (wasReady && m_CurrentPoints < m_PointsNeeded)
     {
-      m_SummonCooldownTimeRemaining = m_SummonCooldownTime;
+      // Restarted before the event so that listeners already see the summon as not ready.
+      RestartSummonCooldown();
       OnUnityReadyCanceled();
       m_IsUnityFormReady = false;
     }
@@ -609,6 +610,15 @@
   /// </summary>
   private void OnSummonCutsceneEnded()
   {
+    RestartSummonCooldown();
+  }
+
+  /// <summary>
+  /// Refills the cooldown and clears readiness together, so a summon never reports ready while it
+  /// is still cooling down.
+  /// </summary>
+  private void RestartSummonCooldown()
+  {
     m_SummonCooldownTimeRemaining = m_SummonCooldownTime;
     m_IsSummonReady = false;
   }
